When the control configuration dialog loads, an ordinary missing setting is handled by throwing an exception, and every exception raised while the controls are being filled is silently discarded. A genuine fault therefore looks exactly like an absent setting: the user sees a default and may save it over good data.

Loading should recognise missing or non-numeric settings for what they are and let any other failure surface. The on/off convention should also be stated once for reading and once for writing, rather than per setting. Displayed values, fallbacks and saved values must stay as they are.

The load handler takes the CONTROL element and fills one control after another from its attributes. Each read indexes Attributes by name and takes Value straight away. When the attribute is absent the indexer returns null, so the read throws a NullReferenceException, and a catch for Exception around it does nothing, or in the case of MULTIRESULTSIZE puts 2 in the spinner. The usual, harmless case of an older document lacking a setting is thus expressed as a crash that gets caught.

The trouble is less the cost of the exceptions than their breadth. The same try also covers the assignment to the control or to ScanKeyOnTarget. If that assignment fails for some unrelated reason, the empty catch hides it and the dialog opens with a default that looks legitimate. Pressing OK then writes that default into the document. I want absence to be a condition the code tests for, so that anything unexpected is free to escape.

There is a second awkwardness in the same lines. The rule that "0" means off and anything else means on is spelled out for each check box in the load handler, and its counterpart, writing "1" or "0", is spelled out again for each of them in the OK handler. TARGETTRIGGER carries the same pair of strings in its own expression. Copies like these drift apart easily, and a new setting means copying a whole try block as well.

I settle on three small private helpers. ReadAttribute returns the attribute text, or null when there is none. ReadFlag builds on it and applies the "0" rule, returning a value supplied by the caller when the attribute is missing. WriteFlag passes "1" or "0" to SettingFile.EditAttribute. That is enough to make the load handler a plain sequence of assignments, and it keeps each half of the convention in a single place.

I consider a table that pairs attribute names with check boxes and loops over it in both directions. With only three check boxes, plus a spinner and a scan key choice that would not fit the table, it would hide more than it saves. Narrowing each catch to NullReferenceException is the other obvious route, but it would still confuse a missing attribute with a null reference raised inside an assignment, which is the very confusion I want to remove.

ReadFlag has to leave a control alone when its attribute is missing. I do that by passing the current Checked value as the fallback, so the assignment gives the control back what it already holds. This keeps the designer default without repeating it in code, and the helper needs to know nothing about the control itself. An attribute that exists but is empty is different: its text is not "0", so the box is checked today and must still be checked. For that reason ReadAttribute tests the attribute object for null and does not use GetAttribute, which returns an empty string in both cases.

For the spinner, int.TryParse with a single out argument uses the same number style and culture as int.Parse, so it accepts the same texts. Take MULTIRESULTSIZE of "abc": at present int.Parse throws a FormatException and the catch sets 2; afterwards TryParse returns false and the else branch sets 2. A number too large for an int moves from an OverflowException to the same else branch. A missing attribute passes null to TryParse, which also returns false. A value of "15" parses either way and reaches the same clamping, which shows 10.

For the flags, COUNTUNDECODED of "yes" gives true under the present comparison and true from ReadFlag, while "0" gives false from both. For TARGETTRIGGER, "0" still selects 1 and any other text selects 2. If that attribute is missing, today's assignment never happens because the read throws first; the new code gets null and skips the assignment, so neither value is forced on the user. I keep that branch explicit because a scan mode is not a check box, and going through ReadFlag would need a made-up fallback.

The comment above the element lookup needs care, because it says a missing CONTROL element makes the load throw. Looking up a child by name yields null when the child is absent, so only a missing CONFIGCONTROL fails on that line. With CONFIGCONTROL present and CONTROL absent, controlNode is null, and each later read throws inside its own try and is swallowed. The dialog therefore opens with its defaults. ReadAttribute has to accept a null node to preserve this, and the comment should describe both cases correctly.

On the saving side, WriteFlag receives Checked for the three boxes, and ScanKeyOnTarget != 1 for TARGETTRIGGER. That is the same condition turned round: 1 writes "0", while 2, or 0 with neither choice made, writes "1". The order of the attribute writes stays the same, and TRIGGER and its neighbours, which are always "0", keep their direct calls because they reflect no control. What EditAttribute does with a null node still has to be checked, but it receives the same arguments as before.

The dialog is opened from the device document and from the job configuration dialog, and the device tests drive it too. Those callers just construct it, so nothing in how they use it changes. The one difference they could notice is that an unexpected failure while the controls are being filled now leaves the load handler instead of disappearing. That is the purpose of the work, and the header comment should say so for whoever next assigns a document to the dialog.

Tests should pin the cases where the new conditions replace exceptions: a missing and a non-numeric MULTIRESULTSIZE both showing 2, a missing flag leaving its box as designed, an empty flag checking it, and a missing TARGETTRIGGER selecting nothing. A document with CONFIGCONTROL but no CONTROL should still load with defaults. A round trip with each flag at "0" and "1" should write back the same strings, which guards the two halves of the convention against each other.

@@ -3,6 +3,8 @@
  * Loading fills the controls from that element's attributes. OK writes the control values back
  * with SettingFile.EditAttribute and closes with DialogResult.OK. Cancel closes without writing
  * anything. Config must be assigned before the form is shown, because both handlers read it.
+ * Missing attributes and a non-numeric MULTIRESULTSIZE are expected and fall back to defaults.
+ * Any other failure while loading is not caught here.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,12 @@
 
         private void ConfigControlDialog_Load(object sender, EventArgs e)
         {
-            // This lookup is outside every try, so the CONTROL element must exist, or Load throws
-            // before any control is filled.
+            // A missing CONFIGCONTROL element throws here, before any control is filled. If only
+            // CONTROL is missing, the node is null and every attribute below counts as missing.
             XmlNode controlNode = _config.DocumentElement["CONFIGCONTROL"]["CONTROL"];
-            try
+            int value;
+            if (int.TryParse(ReadAttribute(controlNode, "MULTIRESULTSIZE"), out value))
             {
-                string str = controlNode.Attributes["MULTIRESULTSIZE"].Value;
-                int value = int.Parse(str);
                 // The value is clamped to the 1..10 range of the spinner: 15 shows 10, 4 shows 4,
                 // and 0 or -3 show 2.
                 if (value > 10)
@@ -37,37 +38,19 @@
                 else
                     numericUpDownMultiResultSize.Value = 2;
             }
-            catch (Exception)
+            else
             {
                 // A missing or non-numeric attribute also falls back to 2.
                 numericUpDownMultiResultSize.Value = 2;
             }
-            // Each attribute has its own try, so one missing attribute does not block the others.
             // A missing attribute leaves its control at the designer default.
-            try
-            {
-                // Any value other than "0", including "2" or "yes", checks the box.
-                checkCountUndecoded.Checked = controlNode.Attributes["COUNTUNDECODED"].Value != "0";
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                // "0": the scan key starts a single scan, any other value multiple scans.
-                ScanKeyOnTarget = controlNode.Attributes["TARGETTRIGGER"].Value == "0" ? 1 : 2;
-            }
-            catch (Exception) { }
-            try
-            {
-                checkSendRawScanWithResult.Checked = controlNode.Attributes["SENDSCANRAWWITHRESULT"].Value != "0";
-            }
-            catch (Exception) { }
-            try
-            {
-                checkSendConfigWithResult.Checked = controlNode.Attributes["SENDCONFIGWITHRESULT"].Value != "0";
-            }
-            catch (Exception) { }
+            checkCountUndecoded.Checked = ReadFlag(controlNode, "COUNTUNDECODED", checkCountUndecoded.Checked);
+            // "0": the scan key starts a single scan, any other value multiple scans.
+            string targetTrigger = ReadAttribute(controlNode, "TARGETTRIGGER");
+            if (targetTrigger != null)
+                ScanKeyOnTarget = targetTrigger == "0" ? 1 : 2;
+            checkSendRawScanWithResult.Checked = ReadFlag(controlNode, "SENDSCANRAWWITHRESULT", checkSendRawScanWithResult.Checked);
+            checkSendConfigWithResult.Checked = ReadFlag(controlNode, "SENDCONFIGWITHRESULT", checkSendConfigWithResult.Checked);
 
             // Translation runs after all values are set.
             Localizator.Translate(this);
@@ -89,12 +72,12 @@
             catch (Exception) { }
             // Booleans are written back as "1" or "0", which Load reads back as checked for any
             // value other than "0".
-            SettingFile.EditAttribute(_config, controlNode, "COUNTUNDECODED", checkCountUndecoded.Checked ? "1" : "0");
+            WriteFlag(controlNode, "COUNTUNDECODED", checkCountUndecoded.Checked);
             // This inverts the Load mapping: single scan (1) writes "0". Anything else, including
             // 0 when neither radio is checked, writes "1".
-            SettingFile.EditAttribute(_config, controlNode, "TARGETTRIGGER", ScanKeyOnTarget == 1 ? "0" : "1");
-            SettingFile.EditAttribute(_config, controlNode, "SENDSCANRAWWITHRESULT", checkSendRawScanWithResult.Checked ? "1" : "0");
-            SettingFile.EditAttribute(_config, controlNode, "SENDCONFIGWITHRESULT", checkSendConfigWithResult.Checked ? "1" : "0");
+            WriteFlag(controlNode, "TARGETTRIGGER", ScanKeyOnTarget != 1);
+            WriteFlag(controlNode, "SENDSCANRAWWITHRESULT", checkSendRawScanWithResult.Checked);
+            WriteFlag(controlNode, "SENDCONFIGWITHRESULT", checkSendConfigWithResult.Checked);
             // These three attributes have no control in the dialog and are forced to "0" on every
             // OK.
             SettingFile.EditAttribute(_config, controlNode, "TRIGGER", "0");
@@ -104,6 +87,26 @@
             Close();
         }
 
+        // Returns null when the attribute, or the whole CONTROL element, is missing. An attribute
+        // that is present but empty returns an empty string.
+        private static string ReadAttribute(XmlNode controlNode, string name)
+        {
+            XmlAttribute attribute = controlNode == null ? null : controlNode.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        // Any value other than "0", including "2" or "yes", counts as set.
+        private static bool ReadFlag(XmlNode controlNode, string name, bool missingValue)
+        {
+            string text = ReadAttribute(controlNode, name);
+            return text == null ? missingValue : text != "0";
+        }
+
+        private void WriteFlag(XmlNode controlNode, string name, bool value)
+        {
+            SettingFile.EditAttribute(_config, controlNode, name, value ? "1" : "0");
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
